The camera list that the Prosilica connectivity service publishes can be wrong as soon as startup is over. Each camera list is read into room for 20 entries, so on a larger installation the rest never appear and no video source can be built for them. A camera that connects or disconnects while the first enumeration is running can also have its change undone by the older result, and the list then stays wrong until the next link event for that camera. We want every camera listed, up to a generous documented limit with a log entry when it is reached, and link changes during startup respected.

The published list has two sources. Link events add or remove single identifiers, and a background task fills the list once from a full enumeration. Both have to agree for `Devices` to be right, and there are two separate ways in which they do not. Either one leaves a user with a camera that is plugged in but missing, or listed but gone, so I treat them as one problem: what the list holds when startup is over.

The first cause is the fixed size. `FindCameras` allocates two arrays of `MaxCameras` entries, which is 20, and passes that length to `Pv.CameraListEx` and `Pv.CameraListUnreachableEx`. The count that comes back in `numCams` is used only to decide whether to try again after a zero. Nothing compares it with the array length, so a full array looks exactly like a complete answer.

The second cause is ordering. The constructor registers the callbacks first and then starts `InitializeCameraList` on a task, so events can arrive while the enumeration runs. That order is right, because registering afterwards would leave a gap in which events are missed. The trouble is at the end: `EditDiff` makes the list equal to the enumerated set, and that set describes an earlier moment than the events do.

An example: camera 100 is connected, the enumeration reads it, and camera 200 is plugged in before the result is applied. The callback puts 200 in the list, then `EditDiff` runs with only 100 and takes 200 out again. The mirror case starts with 100 and 200 enumerated. The callback for the removal of 200 finds nothing to remove, and `EditDiff` then inserts 200 although it has gone. Neither mistake heals until another event comes for that camera.

For the ordering I rely on a simple fact: an event is applied to the list directly when it arrives, so for any camera that has had an event, the list already holds the newest known state. The fill therefore only has to leave those cameras alone and add the others. I keep a set of the unique ids that have had an event during startup, `_startupLinkEvents`, and skip them in the fill. I do not need to store whether the event was an add or a remove, nor replay anything.

With that, the first example ends as 200 and 100: the callback adds 200 and records it, and the fill adds 100. In the second, the removal records 200, the fill adds 100 and skips 200, and the list is just 100. Several events for one camera work too, since each is applied in turn and the last one stands. Without any events the fill adds everything enumerated, which is the same membership that `EditDiff` gives on an empty list.

Recording an id and changing the list have to be one step as seen from the fill, otherwise an event could slip in between the check and the insertion. I take a lock, `_linkSync`, around both in the callback and around the whole fill. I could lean on whatever locking `SourceList` does inside `Edit`, but then the correctness of the set would depend on a library detail. A lock of our own states the rule in this class.

The enumeration itself must stay outside that lock. It may make several native calls, and a callback that waits for it could hold up the API thread that delivers events. So `FindCameras().ToList()` runs first, and only the short list update is guarded. Subscribers are notified while the lock is held, so one that blocks waiting for another link event would stall. The list probably already imposes much the same restriction through its own synchronisation, so I accept it.

The set is only useful until the fill is finished. A `finally` block sets it to null, also when the enumeration or the update throws, so it cannot grow for the life of the service. From then on the callback's `_startupLinkEvents?.Add(uniqueId)` does nothing and events go to the list as they do today. An event landing between the fill and that reset is recorded for nothing, which is harmless.

For the size, simply raising the constant moves the boundary and leaves the silence in place. Instead I read into a growing buffer and treat a count that reaches the buffer length as a sign that there may be more. I avoid depending on whether the API reports all cameras or only the entries it wrote. The next length is the larger of the count and twice the present length, and that works for both meanings.

Take 25 reachable cameras. Today at most 20 entries fit and the other five are lost. Under the new code, a count of either 25 or 20 leads to a second buffer of 40, and a count of 25 then ends the loop. With exactly 20 cameras there is one extra read into 40 slots, because 20 of 20 cannot be told from a cut-off list. With 19 the first read is enough, as now. Growth stops at 320 slots, and a buffer that is still full there produces an error in the log rather than a quiet loss.

The existing retry on zero stays at three calls and now applies to each buffer. That raises one question: a larger read may come back empty after the smaller one has succeeded. Throwing away 20 known cameras in that case would be worse than the present behaviour, so the loop keeps the smaller result and the same log entry says that cameras may be missing. Both lists are still read before either is added to the result, so an exception in the second read yields no cameras, as it does today. Empty slots are still dropped by `UniqueId != 0`, and the `DistinctBy` on `SerialNumber` still sees reachable cameras first.

Other effects are small. `GetInfo` goes through `FindCameras`, so lookups now succeed for cameras beyond the twentieth as well, at the price of more than one read per list on large installations; its comment should say so. The order of `Devices` does not differ when an event precedes the fill, since that camera already stays in front with `EditDiff`. The owning hardware system constructs the service and disposes it, and neither the constructor signature nor `Dispose` needs to change for this.

Tests should pin down the boundaries: 19, 20 and 25 cameras, an empty larger read after a full first one, and a list that is still full at 320 slots. For the startup race they should hold the enumeration open, deliver an add or a remove, release it, and check the final membership. A case with an enumeration that finds nothing should show that a camera added by an event remains. The native calls are static, so such tests probably need a stand-in for the interop layer or real hardware, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps an observable list of identifiers for reachable and unreachable PvAPI GigE cameras and
  * builds video sources from them. The constructor initializes the API and registers one delegate
  * for link add and link remove events, tagged with a per-instance context. It then fills the list
- * on a background task, and later link events add or remove single identifiers. An identifier is
+ * on a background task, while link events add or remove single identifiers. A link event that
+ * arrives before the fill is done takes precedence over the enumerated state. An identifier is
  * the camera's UniqueId as an invariant string, so list entries, callbacks and GetInfo lookups all
  * match on that value. Dispose unregisters the callbacks, and GetInfo enumerates the cameras again
  * on every call.
@@ -29,10 +30,19 @@
 {
 	private const int GigeEnumTries = 3;
 	/// <summary>
-	/// Size of each buffer passed to the PvAPI list calls, which caps each call at this many
-	/// cameras.
-	/// </summary>
-	private const int MaxCameras = 20;
+	/// Size of the first buffer passed to each PvAPI list call. A buffer that comes back full is
+	/// replaced by a larger one.
+	/// </summary>
+	private const int InitialCameraSlots = 20;
+	/// <summary>
+	/// Largest buffer passed to a PvAPI list call, which caps each list at this many cameras.
+	/// </summary>
+	private const int MaxCameraSlots = 320;
+
+	/// <summary>
+	/// One of the PvAPI list calls: fills the buffer and reports the number of cameras.
+	/// </summary>
+	private delegate void CameraListCall(tPvCameraInfoEx[] buffer, out uint count);
 
 	/// <summary>
 	/// Shared by all instances, so each service gets a distinct number that becomes its callback
@@ -44,6 +54,18 @@
 	private readonly HardwareSystemInitializerVideoProsilica _initializer;
 	private readonly long _instanceNumber = ThreadSafeCounter.Increase();
 	private readonly SourceList<VideoSourceIdentifier> _devices = new();
+
+	/// <summary>
+	/// Makes the initial fill and each link event a single step as seen from the other. Never held
+	/// during an enumeration.
+	/// </summary>
+	private readonly object _linkSync = new();
+
+	/// <summary>
+	/// Unique ids of the cameras that had a link event before the initial fill was done, null
+	/// afterwards. Guarded by <see cref="_linkSync"/>.
+	/// </summary>
+	private HashSet<uint>? _startupLinkEvents = [];
 
 	private bool _disposed;
 	private tLinkCallback? _linkCallback;
@@ -73,7 +95,8 @@
 			if (Pv.LinkCallbackRegister(_linkCallback, tLinkEvent.eLinkRemove, _context) != tErr.eErrSuccess)
 				throw new NotSupportedException("Failed to register eLinkRemove CB");
 
-			// Populate the list from the current cameras in a thread
+			// Populate the list from the current cameras in a thread. Link events may already
+			// arrive meanwhile, InitializeCameraList leaves the cameras they concern alone.
 			Task.Run(InitializeCameraList).ForgetAsync();
 		}
 		catch (Exception e)
@@ -86,13 +109,36 @@
 	{
 		try
 		{
-			// EditDiff sets the list to the enumerated identifiers and passes only the differences
-			// on to subscribers.
-			_devices.EditDiff(FindCameras().Select(ToIdentifier));
+			// Enumerate before taking the lock, so that link events do not have to wait for it.
+			var found = FindCameras().ToList();
+
+			lock (_linkSync)
+			{
+				_devices.Edit(l =>
+				{
+					foreach (var camera in found)
+					{
+						// The link event was already applied to the list and may be newer than the
+						// enumeration.
+						if (_startupLinkEvents?.Contains(camera.UniqueId) == true)
+							continue;
+
+						l.AddIfNotExists(ToIdentifier(camera));
+					}
+				});
+			}
 		}
 		catch (Exception e)
 		{
 			Log.Video.Error(e);
+		}
+		finally
+		{
+			// From here on link events only have to update the list.
+			lock (_linkSync)
+			{
+				_startupLinkEvents = null;
+			}
 		}
 	}
 
@@ -188,7 +234,7 @@
 	private tPvCameraInfoEx? GetInfo(VideoSourceIdentifier identifier)
 	{
 		// Runs a full enumeration and maps it by identifier, so every CreateVideoSource call and
-		// every deep update pays this cost.
+		// every deep update pays this cost. With many cameras each list is read more than once.
 		if (!FindCameras().ToDictionary(ToIdentifier).TryGetValue(identifier, out var info))
 			return null;
 		return info;
@@ -216,33 +262,12 @@
 
 		try
 		{
-			// Get the currently connected cameras
-			var cams = new tPvCameraInfoEx[MaxCameras];
-
-			uint numCams = 0;
-			int tries = 0;
-			// Because the test is tries++ < 3, there are at most three calls. For example, counts
-			// of zero, zero and then two stop after the third call with numCams 2.
-			while (numCams == 0 && tries++ < GigeEnumTries)
-			{
-				Pv.CameraListEx(cams, (uint) cams.Length, out numCams, (uint) Marshal.SizeOf<tPvCameraInfoEx>());
-			}
-
-			// Get the unreachable connected cameras
-			var cams2 = new tPvCameraInfoEx[MaxCameras];
-
-			uint numCams2 = 0;
-			tries = 0;
-			while (numCams2 == 0 && tries++ < GigeEnumTries)
-			{
-				Pv.CameraListUnreachableEx(cams2, (uint) cams2.Length, out numCams2, (uint) Marshal.SizeOf<tPvCameraInfoEx>());
-			}
-
-			// Slots the API did not fill keep the default UniqueId of 0 and are dropped here.
-			var found1 = cams.Where(a => a.UniqueId != 0);
-			var found2 = cams2.Where(a => a.UniqueId != 0);
-			cameras.AddRange(found1);
-			cameras.AddRange(found2);
+			// Read both lists before keeping either, so a failure in one leaves the result empty.
+			var reachable   = ReadCameraList(ListReachable);
+			var unreachable = ReadCameraList(ListUnreachable);
+
+			cameras.AddRange(reachable);
+			cameras.AddRange(unreachable);
 		}
 		catch (Exception e)
 		{
@@ -254,6 +279,57 @@
 		return Enumerable.DistinctBy(cameras, v => v.SerialNumber);
 	}
 
+	private static void ListReachable(tPvCameraInfoEx[] buffer, out uint count)
+	{
+		Pv.CameraListEx(buffer, (uint) buffer.Length, out count, (uint) Marshal.SizeOf<tPvCameraInfoEx>());
+	}
+
+	private static void ListUnreachable(tPvCameraInfoEx[] buffer, out uint count)
+	{
+		Pv.CameraListUnreachableEx(buffer, (uint) buffer.Length, out count, (uint) Marshal.SizeOf<tPvCameraInfoEx>());
+	}
+
+	private static tPvCameraInfoEx[] ReadCameraList(CameraListCall list)
+	{
+		var buffer = new tPvCameraInfoEx[InitialCameraSlots];
+		var count  = FillBuffer(list, buffer);
+
+		// A full buffer may have cut the list off, so read again with more room. This holds whether
+		// the count covers all cameras or only those written to the buffer.
+		while (count >= buffer.Length && buffer.Length < MaxCameraSlots)
+		{
+			var larger      = new tPvCameraInfoEx[Math.Min(Math.Max(count, buffer.Length * 2L), MaxCameraSlots)];
+			var largerCount = FillBuffer(list, larger);
+
+			// Cameras already found are better than an empty answer.
+			if (largerCount == 0)
+				break;
+
+			buffer = larger;
+			count  = largerCount;
+		}
+
+		if (count >= buffer.Length)
+			Log.Video.Error($"Camera list filled all {buffer.Length} slots, some cameras may be missing");
+
+		// Slots the API did not fill keep the default UniqueId of 0 and are dropped here.
+		return buffer.Where(a => a.UniqueId != 0).ToArray();
+	}
+
+	private static uint FillBuffer(CameraListCall list, tPvCameraInfoEx[] buffer)
+	{
+		uint count = 0;
+		int tries = 0;
+		// Because the test is tries++ < 3, there are at most three calls. For example, counts
+		// of zero, zero and then two stop after the third call with count 2.
+		while (count == 0 && tries++ < GigeEnumTries)
+		{
+			list(buffer, out count);
+		}
+
+		return count;
+	}
+
 	private void LinkCallback(nint context, tPvInterface linkInterface, tLinkEvent linkEvent, uint uniqueId)
 	{
 		if (context != _context)
@@ -277,12 +353,16 @@
 				{
 					var identifier = ToIdentifier(cameraInfo);
 
-					_devices.Edit(l =>
+					lock (_linkSync)
 					{
-						// AddIfNotExists keeps a repeated add event from creating a duplicate
-						// entry.
-						l.AddIfNotExists(identifier);
-					});
+						_startupLinkEvents?.Add(uniqueId);
+						_devices.Edit(l =>
+						{
+							// AddIfNotExists keeps a repeated add event from creating a duplicate
+							// entry.
+							l.AddIfNotExists(identifier);
+						});
+					}
 				}
 				catch (Exception e)
 				{
@@ -298,10 +378,16 @@
 				{
 					var id = ToIdentifier(cameraInfo);
 
-					_devices.Edit(l =>
+					lock (_linkSync)
 					{
-						l.RemoveIfExists(id);
-					});
+						// Recorded even if the camera is not listed yet, so that the initial fill
+						// does not bring it back.
+						_startupLinkEvents?.Add(uniqueId);
+						_devices.Edit(l =>
+						{
+							l.RemoveIfExists(id);
+						});
+					}
 				}
 				catch (Exception e)
 				{
